A step of the business plan read from JSON carries an id, a completion value and a step number, but nothing says which part of the plan it belongs to. Anyone who wants to show steps by part has to sort the step numbers themselves, and later steps are numbered apart from the earlier ones they relate to. Each step should tell its part: company identity, personal finances, market, operations, business finances or funding. A number with no named step should come out as unknown, not as a guess. The JSON read and written must stay exactly as it is.

An activity today knows its kind through Type, which is filled from the "turn" key as an integer. That is all a caller gets to sort by. BusinessPlan keeps its overview as a plain list of Activity, so a page that wants to put the personal finance steps under one heading and the funding steps under another has to know the numbering by heart. I want the model to answer that question, because the numbering lives here and so does the knowledge of how it is laid out.

The numbering is the reason this is awkward outside the class. Members up to BusinessBalanceSheet run from 0 to 32, Projections restarts at 34, and the steps from FundingLenders at 44 onwards are placed after the numbered ones so that those keep their values. Related steps therefore sit far apart: YourBusiness is among the first members, while CompanyInfo is 45 and Values is 46. A caller that checks a single range for a part gets an incomplete answer without any sign of it.

Reordering the enum so that related steps stand together would make the grouping trivial, but the comment above ActivityType rules it out: moving a member renumbers those after it and changes how stored integers are read. The numbers are what cross the wire, so they have to stay. The grouping must be something laid over the existing values, not something built into them.

I see two ways to lay it over them. One is an attribute on every member, read through reflection; that touches every member line and adds a lookup at run time for what is a fixed mapping. The other is a computed property that tests the kind against runs of neighbouring members. Since the values are frozen anyway, the runs are stable, and the whole mapping can be read in one place. I take the second, with a small private helper for the inclusive range test, so that each condition names its first and last member and no bare numbers appear.

I settle on six parts and one fallback. Identity covers what the company is and stands for, PersonalFinances the owner's money, Market the customers, offer, brand and channels, Operations the people and activities, BusinessFinances the company's money and forecasts, and Funding the lenders and resources. Some steps could be argued either way. I put BrandAttributes in Market next to BrandValues, and StrengthsAndWeaknesses in Operations beside the run that ends at DevelopmentAreas. These choices come from the member names, so whoever owns the page layout should probably confirm them.

The fallback matters because Type can hold an integer that has no name. The value 33 is skipped by the explicit 34 on Projections, and a server may one day send a number above 70, the last one here. Newtonsoft accepts such integers for an enum, so the object exists and its kind is just an unnamed number. A default that fell into the nearest part would hide that. Unknown, as the zero member of the new enum, says it plainly, and a page can decide what to do with it.

Take "turn": 45. With the present class, Type becomes CompanyInfo and the caller learns nothing more. With the new property, the first run, YourBusiness to MissionVisionValues, ends well below 45 and fails, the second, CompanyInfo to MissionAnalysis, starts exactly at 45 and matches, so Section is Identity. Take "turn": 33 next. Type holds 33 now and still will. The run from BusinessBudget ends at BusinessBalanceSheet, which is 32, and the test against Projections wants 34, so every condition fails and Section is Unknown.

A missing "turn" key deserves a thought as well. Type then keeps the enum's default of 0, which is YourBusiness, and Section gives Identity. That cannot be told apart from a real step 0, but the ambiguity already exists in Type. Making the kind nullable would solve it at the price of changing a public property that other code may use, which is far more than this feature asks for, so I leave it.

The JSON must not notice any of this. Newtonsoft writes public properties that have a getter, so without further care a serialized activity would gain a "Section" entry with an integer in it. JsonIgnore keeps it out in both directions. I also leave out a setter: the part follows from the kind, and a settable copy could disagree with it. Because the value is computed on each read, assigning a new Type is reflected at once, with nothing to keep in step.

The comments need to move along with the code, since the mapping depends on facts stated there. The warning about inserting or moving members should say that the ranges rest on the same order. The note about the gap at 33 should say that this number belongs to no part. The remark above the later steps is where someone adds the next one, so that is the place to remind them that a new step gives Unknown until it is assigned. The header should mention that the derived part stays out of the JSON.

A test should go over every value defined in ActivityType and check that none gives Unknown; that catches a step added later without a place. Beside it I want the edges of the runs pinned: 32 and 34 both in BusinessFinances with 33 as Unknown between them, 43 in Operations followed by 44 in Funding and 45 in Identity, and 70 in Funding with 71 as Unknown. A negative number should give Unknown too, as every run starts at 0 or above.

A second test should serialize an activity and check that the output has no section entry and that "turn" still carries the integer. Existing callers are unaffected as far as this class goes: Id, Completed and Type keep their names, types and keys, and the new enum and property only add to the surface. What I would still check is whether BaseObject, or a class deriving from Activity, already has a member called Section, since that would cause a hiding warning; I think it unlikely.

@@ -2,7 +2,8 @@
  * Describes one step of the business-plan flow as read from JSON: an id, a completion value kept
  * as the raw string received, and the step kind taken from the "turn" key. No string enum
  * converter is attached, so Newtonsoft reads and writes the enum as its integer, and each member's
- * number is what crosses the wire.
+ * number is what crosses the wire. The section of the plan a step belongs to is derived from its
+ * kind and stays out of the JSON.
  */
 #region
 
@@ -17,7 +18,7 @@
         /// <summary>
         /// Members up to BusinessBalanceSheet take implicit values 0 to 32 in declaration order.
         /// Inserting or moving one before Projections renumbers every member after it and changes
-        /// how stored integers are read.
+        /// how stored integers are read. The ranges in <see cref="Section"/> rest on this order too.
         /// </summary>
         public enum ActivityType
         {
@@ -56,7 +57,8 @@
             BusinessBalanceSheet,
             /// <summary>
             /// The explicit 34 leaves 33 without a name and restarts counting, so MarketingChannels
-            /// is 35 and KeyPartnerships is 43, which meets FundingLenders at 44.
+            /// is 35 and KeyPartnerships is 43, which meets FundingLenders at 44. The unnamed 33
+            /// belongs to no section.
             /// </summary>
             Projections = 34,
             MarketingChannels,
@@ -69,7 +71,8 @@
             AboutResource,
             KeyPartnerships,
             // Steps named by the app's business-plan service and funding pages, after the
-            // numbered ones above so that those keep their values.
+            // numbered ones above so that those keep their values. A step added here also needs
+            // a place in Section, which gives Unknown for it until then.
             FundingLenders = 44,
             CompanyInfo = 45,
             Values = 46,
@@ -99,6 +102,21 @@
             MediaReviewLendersResources = 70
         }
 
+        /// <summary>
+        /// The part of the business plan a step belongs to. It is worked out from the step kind and
+        /// never sent, so these numbers have no meaning on the wire.
+        /// </summary>
+        public enum ActivitySection
+        {
+            Unknown = 0,
+            Identity,
+            PersonalFinances,
+            Market,
+            Operations,
+            BusinessFinances,
+            Funding
+        }
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -110,5 +128,57 @@
         /// </summary>
         [JsonProperty("turn")]
         public ActivityType Type { get; set; }
+
+        /// <summary>
+        /// The section that <see cref="Type"/> falls in, or Unknown when the number received has no
+        /// named step.
+        /// </summary>
+        [JsonIgnore]
+        public ActivitySection Section
+        {
+            get
+            {
+                if (TypeIsBetween(ActivityType.YourBusiness, ActivityType.MissionVisionValues)
+                    || TypeIsBetween(ActivityType.CompanyInfo, ActivityType.MissionAnalysis))
+                    return ActivitySection.Identity;
+
+                if (TypeIsBetween(ActivityType.PersonalBudget, ActivityType.PersonalBalanceSheet)
+                    || TypeIsBetween(ActivityType.PersonalCosts, ActivityType.PersonalDebt))
+                    return ActivitySection.PersonalFinances;
+
+                if (TypeIsBetween(ActivityType.MarketAnalysis, ActivityType.ValueProposition)
+                    || Type == ActivityType.BrandAttributes
+                    || TypeIsBetween(ActivityType.MarketingChannels, ActivityType.UniqueValueProposition)
+                    || TypeIsBetween(ActivityType.CustomerAnalysisCompetitiveAnalysis, ActivityType.BrandValues)
+                    || TypeIsBetween(ActivityType.MarketingMessage, ActivityType.Pricing))
+                    return ActivitySection.Market;
+
+                if (TypeIsBetween(ActivityType.OperatingHours, ActivityType.DevelopmentAreas)
+                    || Type == ActivityType.StrengthsAndWeaknesses
+                    || Type == ActivityType.KeyPartnerships
+                    || TypeIsBetween(ActivityType.OurTeam, ActivityType.KeyActivitiesDescrption)
+                    || Type == ActivityType.KeyPartnership)
+                    return ActivitySection.Operations;
+
+                if (TypeIsBetween(ActivityType.BusinessBudget, ActivityType.BusinessBalanceSheet)
+                    || Type == ActivityType.Projections
+                    || Type == ActivityType.CompanyFundsRecapitulation
+                    || TypeIsBetween(ActivityType.SelesAndSpendForecastProducts, ActivityType.SelesAndSpendForecastRecapitulation))
+                    return ActivitySection.BusinessFinances;
+
+                if (TypeIsBetween(ActivityType.AboutLender, ActivityType.AboutResource)
+                    || Type == ActivityType.FundingLenders
+                    || TypeIsBetween(ActivityType.FUNDING_READ, ActivityType.MediaReviewLendersResources))
+                    return ActivitySection.Funding;
+
+                return ActivitySection.Unknown;
+            }
+        }
+
+        // Both ends count as inside.
+        private bool TypeIsBetween(ActivityType first, ActivityType last)
+        {
+            return Type >= first && Type <= last;
+        }
     }
 }
